Extensions can only add content. When an extension supplies a definition whose id the base or an earlier extension already uses, the merged config holds both, and nothing marks which one is meant. An extension therefore cannot rebalance an item or rework a map.

Let whoever builds the composite choose that a later definition takes the place of the earlier one with the same id, whole and in the same list position. This covers character attributes, talents and injuries too. Composites built as they are today must give the same result. Equipment slot and ability ids stay purely additive.

The composite merges an ordered list of providers, and the order is meant to carry meaning: for scalars, a positive value from a later extension replaces the earlier one. Definition lists do not follow that idea. Every list goes through AddClones, which adds one element per source element, and the comment on AppendContent says outright that two definitions with the same id both remain. A later extension can outvote an earlier one on a number but never on an item, a map or a loot table.

Take a base whose ItemDefinitions are medkit and ammo, and an extension that ships its own medkit with a different value. Today the merged list is medkit, ammo, medkit. Code that looks up medkit by id probably takes the first hit, which silently ignores the extension, or builds an index and trips over the repeat. Neither is what the extension's author wants, and the author has no way to express the intent.

I don't want to change what every composite does. The runtime context already builds one and passes on the result of TryCreateConfig, and a validator further along may well treat repeated ids as an authoring mistake. Replacing silently by default would hide such a mistake. So replacement is a choice made at construction, through a third constructor argument called replaceMatchingIds. The two existing constructors keep their signatures and end up passing false.

The overload set needs a moment's care because one constructor takes a params array of providers. A call with a provider, a sequence and a bool cannot bind to it, since a bool is not a provider. A call with only providers cannot bind to the new one for the same reason. Existing calls therefore resolve as they do now.

To match by id, the merge has to know what the id of each type is. I pass a small selector next to each clone method in AppendContent, so the list of types and the list of ids stay in one table that reads line by line. The alternative is a shared interface on all the definition classes, but that reaches into many other types for something only this merge needs. The selector returns object because not every key has to be a string, and boxing a few numbers while building a config costs nothing that matters.

Most lists have an obvious id property. Three kinds need a decision. Weapon growth and buyback quotes have no id of their own and are keyed by ItemDefinitionId, since each describes one item. A facility is identified by its type and level together, so its key is a Tuple of the two; keying on type alone would make level 2 overwrite level 1. Encumbrance tiers are keyed by MinLoadPercent, because two tiers at the same threshold contradict each other.

The replacement happens in a new helper, MergeClones. It records the position of each id already in the target, then walks the source. An entry whose id is recorded is cloned into that position; anything else is cloned onto the end. With the flag set, the example above gives medkit, ammo, where medkit is the extension's version and still comes first. Keeping the position matters for any list where order carries meaning, which is probably true of tiers at least.

Replacement is of the whole definition, not field by field. A field merge would need to know for every property whether the extension set it or merely left it at its default, and the definitions carry no such information. An extension that wants to change one number ships the complete definition. That is more typing for the author, but the outcome is predictable.

Repeats inside a single provider deserve thought. Suppose the base holds medkit and ammo and one extension lists ammo twice. If the second ammo overwrote the first, an authoring mistake would vanish. MergeClones forgets a recorded position once it has been used, so the first ammo replaces the base's and the second lands at the end: medkit, ammo, ammo. The mistake stays as plain as it is under appending. The next extension starts with a fresh set of positions, so it can replace entries brought in by the one before it.

The same reasoning governs the detached copy of the base. TryCreateDetachedCopy fills an empty target through AppendContent, and that call always passes false. A copy should mirror its source, including any ids the source repeats. If the base does hold two entries with one id, only the first is replaced by an extension and the second stays; I accept that, because cleaning up the base is not the merge's job.

Entries without a usable id must not match each other. A null entry is kept as a null placeholder and appended, as now. An entry whose id is null or an empty string is also appended, because two unnamed definitions have nothing in common. String ids compare by exact characters, so Medkit and medkit remain separate definitions.

Character content follows the same path. AppendCharacterDefinitions takes the flag and matches attributes, talents and injuries by their ids. The equipment slot and baseline ability lists are different: they hold bare ids, so there is no definition to replace, and a slot id that appears twice could well be intended. Those two lists keep AddRange, and a target without a Character still skips the extension's character data. The scalar merge needs no change, because later positive values already win.

Several comments become untrue and need mending along the way. The header claims the instance holds only provider references, the class summary says extension content is always appended, the loop in TryCreateConfig describes base items, then A's, then B's, and the note in the constructor says a provider passed twice has its content appended twice. With replacement on, passing the same provider twice puts equal clones in the same places, provided its ids are unique and present.

A test should first pin the default: base medkit and ammo plus an extension medkit still yields three entries through both existing constructors. With the flag on, it should check the two-entry result, its order, and that the entry is a clone rather than the extension's own object. Further cases are two extensions redefining one id with the last one winning, a facility with equal type but a different level being added, a repeated id inside one extension surviving, null entries and empty ids being appended, and an extension's attribute replacing the base's while a shared slot id still appears twice.

@@ -3,10 +3,11 @@
  * ExtractionPlayableConfig. TryCreateConfig asks the base for its config and rebuilds it through
  * TryCreateDetachedCopy: shape and character data come first, then every list and scalar through
  * AppendContent. It then walks the extensions in constructor order and appends each one's lists
- * and character definitions onto that same copy. Each list entry passes through AddClones and a
- * per-type Clone method that builds a new definition object from the source's fields, keeping null
- * entries as null. The instance holds only provider references, so each call yields its own
- * result.
+ * and character definitions onto that same copy. By default every extension entry is added at the
+ * end; with replaceMatchingIds it takes the place of the earlier entry that has the same id. Each
+ * list entry passes through a per-type Clone method that builds a new definition object from the
+ * source's fields, keeping null entries as null. The instance holds only provider references and
+ * that one setting, so each call yields its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Builds one detached mutable content snapshot from ordered providers.
     ///
     /// The first provider is the required content base.  Every later provider
-    /// is an extension whose content is appended to a copy of the base.  The
+    /// is an extension whose content is appended to a copy of the base or, if
+    /// the composite is built to replace matching ids, takes the place of the
+    /// earlier definition with the same id.  The
     /// composite clones every definition it takes over and never stores
     /// references to a provider's config.  Generated backpack/container
     /// capacity always comes from the base config shape.
@@ -35,6 +38,11 @@
         /// extension overwrites an earlier one.
         /// </summary>
         private readonly List<IExtractionPlayableConfigProvider> extensionProviders = new List<IExtractionPlayableConfigProvider>();
+        /// <summary>
+        /// When true, an extension definition replaces the earlier definition with the same id.
+        /// When false, both remain in the result.
+        /// </summary>
+        private readonly bool replaceMatchingIds;
 
         /// <summary>
         /// Forwards to the enumerable overload. A call with no extensions passes an empty array and
@@ -54,8 +62,22 @@
         public ExtractionCompositeConfigProvider(
             IExtractionPlayableConfigProvider baseProvider,
             IEnumerable<IExtractionPlayableConfigProvider> extensionProviders)
+            : this(baseProvider, extensionProviders, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the extension sequence like the overload above and also chooses how shared ids
+        /// are merged. With replaceMatchingIds set, a later definition replaces the earlier one
+        /// with the same id as a whole and keeps its list position.
+        /// </summary>
+        public ExtractionCompositeConfigProvider(
+            IExtractionPlayableConfigProvider baseProvider,
+            IEnumerable<IExtractionPlayableConfigProvider> extensionProviders,
+            bool replaceMatchingIds)
         {
             this.baseProvider = baseProvider;
+            this.replaceMatchingIds = replaceMatchingIds;
             // A null sequence leaves the extension list empty, so TryCreateConfig returns just a
             // detached copy of the base config.
             if (extensionProviders == null)
@@ -63,7 +85,8 @@
                 return;
             }
             // Entries are taken as they come, null and duplicates included. The same provider
-            // passed twice has its content appended twice.
+            // passed twice has its content merged twice, which doubles its list entries unless
+            // matching ids are replaced.
             foreach (var provider in extensionProviders)
             {
                 this.extensionProviders.Add(provider);
@@ -94,7 +117,8 @@
 
             // Extensions are applied one after another onto the same target. With extensions A
             // then B, the result's lists hold base items, then A's, then B's, and any positive
-            // scalar from B replaces A's.
+            // scalar from B replaces A's. With replaceMatchingIds set, a definition whose id is
+            // already present sits at the earlier definition's position instead.
             foreach (var provider in extensionProviders)
             {
                 // One failing or null extension aborts the whole call. The partly merged target is
@@ -105,11 +129,11 @@
                 }
                 // Adds the extension's lists and, where it supplies valid values, its scalars. The
                 // target's backpack and container sizes are never touched here.
-                AppendContent(target, extensionConfig);
+                AppendContent(target, extensionConfig, replaceMatchingIds);
                 // Character content needs a separate step because AppendContent does not touch
                 // Character. If the base had no Character object, the target's Character is null
                 // and the extension's character definitions are skipped.
-                AppendCharacterDefinitions(target.Character, extensionConfig.Character);
+                AppendCharacterDefinitions(target.Character, extensionConfig.Character, replaceMatchingIds);
             }
 
             // The result is only published after every extension has merged successfully.
@@ -137,7 +161,8 @@
             // Scalars reach the copy through PositiveOrDefault against the constructor's defaults.
             // A source EncumbranceCapacity of 0 therefore leaves the copy with whatever
             // ExtractionPlayableConfig sets by default, not 0.
-            AppendContent(copy, source);
+            // A copy mirrors its source, so ids repeated inside one config are never merged here.
+            AppendContent(copy, source, false);
             return true;
         }
 
@@ -160,9 +185,13 @@
         /// <summary>
         /// Appends clones of every source list onto the target's lists, then merges scalars. It is
         /// used both to fill a fresh copy from the base and to layer an extension onto that copy.
-        /// No entry is deduplicated by id, so two definitions with the same id both remain.
-        /// </summary>
-        private static void AppendContent(ExtractionPlayableConfig target, ExtractionPlayableConfig source)
+        /// Two definitions with the same id both remain unless replaceMatchingIds is set, in which
+        /// case the source's definition replaces the target's.
+        /// </summary>
+        private static void AppendContent(
+            ExtractionPlayableConfig target,
+            ExtractionPlayableConfig source,
+            bool replaceMatchingIds)
         {
             // A null target or source makes the whole merge a no-op, lists and scalars alike.
             if (target == null || source == null)
@@ -170,37 +199,38 @@
                 return;
             }
 
-            // Each list is appended independently. A null list on either side skips only that
-            // list, and AddClones keeps the source order.
-            AddClones(target.Maps, source.Maps, CloneMap);
-            AddClones(target.RaidRuleProfiles, source.RaidRuleProfiles, CloneRaidRuleProfile);
-            AddClones(target.RaidPhaseRules, source.RaidPhaseRules, CloneRaidPhaseRule);
-            AddClones(target.RaidEffects, source.RaidEffects, CloneRaidEffect);
-            AddClones(target.ExtractionPoints, source.ExtractionPoints, ClonePoint);
-            AddClones(target.ItemDefinitions, source.ItemDefinitions, CloneItem);
-            AddClones(target.LootTables, source.LootTables, CloneLootTable);
-            AddClones(target.ContentTiers, source.ContentTiers, CloneContentTier);
-            AddClones(target.LootProfiles, source.LootProfiles, CloneLootProfile);
-            AddClones(target.LootRegions, source.LootRegions, CloneLootRegion);
-            AddClones(target.ContainerDefinitions, source.ContainerDefinitions, CloneContainerDefinition);
-            AddClones(target.ContainerSpawns, source.ContainerSpawns, CloneContainerSpawn);
-            AddClones(target.LockDefinitions, source.LockDefinitions, CloneLock);
-            AddClones(target.LeverDefinitions, source.LeverDefinitions, CloneLever);
-            AddClones(target.WeaponGrowthDefinitions, source.WeaponGrowthDefinitions, CloneWeaponGrowth);
-            AddClones(target.SafeDefinitions, source.SafeDefinitions, CloneSafe);
-            AddClones(target.HostileExplorerEncounters, source.HostileExplorerEncounters, CloneHostileExplorer);
-            AddClones(target.BuybackQuoteDefinitions, source.BuybackQuoteDefinitions, CloneBuybackQuote);
-            AddClones(target.FacilityDefinitions, source.FacilityDefinitions, CloneFacility);
-            AddClones(target.IntelHintDefinitions, source.IntelHintDefinitions, CloneIntelHint);
-            AddClones(target.MerchantOfferDefinitions, source.MerchantOfferDefinitions, CloneMerchantOffer);
-            AddClones(target.MerchantOfferPools, source.MerchantOfferPools, CloneMerchantOfferPool);
-            AddClones(target.MerchantSlots, source.MerchantSlots, CloneMerchantSlot);
-            AddClones(target.CraftingRecipeDefinitions, source.CraftingRecipeDefinitions, CloneCraftingRecipe);
-            AddClones(target.TrainingPassiveDefinitions, source.TrainingPassiveDefinitions, CloneTrainingPassive);
-            AddClones(target.MedicalTreatmentDefinitions, source.MedicalTreatmentDefinitions, CloneMedicalTreatment);
-            AddClones(target.BlueprintDefinitions, source.BlueprintDefinitions, CloneBlueprint);
-            AddClones(target.MetaExchangeDefinitions, source.MetaExchangeDefinitions, CloneMetaExchange);
-            AddClones(target.EncumbranceTiers, source.EncumbranceTiers, CloneEncumbranceTier);
+            // Each list is merged independently. A null list on either side skips only that list.
+            // A facility is identified by type and level together, an encumbrance tier by its
+            // load threshold, and growth and buyback entries by the item they describe.
+            MergeClones(target.Maps, source.Maps, entry => entry.MapId, CloneMap, replaceMatchingIds);
+            MergeClones(target.RaidRuleProfiles, source.RaidRuleProfiles, entry => entry.ProfileId, CloneRaidRuleProfile, replaceMatchingIds);
+            MergeClones(target.RaidPhaseRules, source.RaidPhaseRules, entry => entry.RuleId, CloneRaidPhaseRule, replaceMatchingIds);
+            MergeClones(target.RaidEffects, source.RaidEffects, entry => entry.EffectId, CloneRaidEffect, replaceMatchingIds);
+            MergeClones(target.ExtractionPoints, source.ExtractionPoints, entry => entry.PointId, ClonePoint, replaceMatchingIds);
+            MergeClones(target.ItemDefinitions, source.ItemDefinitions, entry => entry.DefinitionId, CloneItem, replaceMatchingIds);
+            MergeClones(target.LootTables, source.LootTables, entry => entry.TableId, CloneLootTable, replaceMatchingIds);
+            MergeClones(target.ContentTiers, source.ContentTiers, entry => entry.ContentTierId, CloneContentTier, replaceMatchingIds);
+            MergeClones(target.LootProfiles, source.LootProfiles, entry => entry.LootProfileId, CloneLootProfile, replaceMatchingIds);
+            MergeClones(target.LootRegions, source.LootRegions, entry => entry.RegionId, CloneLootRegion, replaceMatchingIds);
+            MergeClones(target.ContainerDefinitions, source.ContainerDefinitions, entry => entry.ContainerTypeId, CloneContainerDefinition, replaceMatchingIds);
+            MergeClones(target.ContainerSpawns, source.ContainerSpawns, entry => entry.SpawnId, CloneContainerSpawn, replaceMatchingIds);
+            MergeClones(target.LockDefinitions, source.LockDefinitions, entry => entry.LockId, CloneLock, replaceMatchingIds);
+            MergeClones(target.LeverDefinitions, source.LeverDefinitions, entry => entry.LeverId, CloneLever, replaceMatchingIds);
+            MergeClones(target.WeaponGrowthDefinitions, source.WeaponGrowthDefinitions, entry => entry.ItemDefinitionId, CloneWeaponGrowth, replaceMatchingIds);
+            MergeClones(target.SafeDefinitions, source.SafeDefinitions, entry => entry.SafeId, CloneSafe, replaceMatchingIds);
+            MergeClones(target.HostileExplorerEncounters, source.HostileExplorerEncounters, entry => entry.EncounterId, CloneHostileExplorer, replaceMatchingIds);
+            MergeClones(target.BuybackQuoteDefinitions, source.BuybackQuoteDefinitions, entry => entry.ItemDefinitionId, CloneBuybackQuote, replaceMatchingIds);
+            MergeClones(target.FacilityDefinitions, source.FacilityDefinitions, entry => Tuple.Create(entry.FacilityType, entry.Level), CloneFacility, replaceMatchingIds);
+            MergeClones(target.IntelHintDefinitions, source.IntelHintDefinitions, entry => entry.HintId, CloneIntelHint, replaceMatchingIds);
+            MergeClones(target.MerchantOfferDefinitions, source.MerchantOfferDefinitions, entry => entry.OfferId, CloneMerchantOffer, replaceMatchingIds);
+            MergeClones(target.MerchantOfferPools, source.MerchantOfferPools, entry => entry.PoolId, CloneMerchantOfferPool, replaceMatchingIds);
+            MergeClones(target.MerchantSlots, source.MerchantSlots, entry => entry.SlotId, CloneMerchantSlot, replaceMatchingIds);
+            MergeClones(target.CraftingRecipeDefinitions, source.CraftingRecipeDefinitions, entry => entry.RecipeId, CloneCraftingRecipe, replaceMatchingIds);
+            MergeClones(target.TrainingPassiveDefinitions, source.TrainingPassiveDefinitions, entry => entry.PassiveId, CloneTrainingPassive, replaceMatchingIds);
+            MergeClones(target.MedicalTreatmentDefinitions, source.MedicalTreatmentDefinitions, entry => entry.TreatmentId, CloneMedicalTreatment, replaceMatchingIds);
+            MergeClones(target.BlueprintDefinitions, source.BlueprintDefinitions, entry => entry.BlueprintId, CloneBlueprint, replaceMatchingIds);
+            MergeClones(target.MetaExchangeDefinitions, source.MetaExchangeDefinitions, entry => entry.ExchangeId, CloneMetaExchange, replaceMatchingIds);
+            MergeClones(target.EncumbranceTiers, source.EncumbranceTiers, entry => entry.MinLoadPercent, CloneEncumbranceTier, replaceMatchingIds);
 
             // Scalars override only when the donor supplies an explicit valid value.
             target.EncumbranceCapacity = PositiveOrDefault(source.EncumbranceCapacity, target.EncumbranceCapacity);
@@ -279,13 +309,14 @@
         }
 
         /// <summary>
-        /// Merges an extension's character lists onto the target. It appends without deduplication,
-        /// so an equipment slot id present in both base and extension appears twice. Scalar
-        /// character fields are left as they are.
+        /// Merges an extension's character lists onto the target. The plain id lists are always
+        /// appended, so an equipment slot id present in both base and extension appears twice.
+        /// Scalar character fields are left as they are.
         /// </summary>
         private static void AppendCharacterDefinitions(
             ExtractionCharacterConfig target,
-            ExtractionCharacterConfig source)
+            ExtractionCharacterConfig source,
+            bool replaceMatchingIds)
         {
             // A null target, which happens when the base had no Character, or a null source makes
             // this a no-op.
@@ -293,11 +324,11 @@
             {
                 return;
             }
-            // Attribute, talent and injury clones are appended after the base's, keeping extension
-            // order.
-            AddClones(target.AttributeDefinitions, source.AttributeDefinitions, CloneCharacterAttribute);
-            AddClones(target.TalentDefinitions, source.TalentDefinitions, CloneCharacterTalent);
-            AddClones(target.InjuryDefinitions, source.InjuryDefinitions, CloneCharacterInjury);
+            // Attribute, talent and injury clones follow the base's in extension order, except
+            // those that replace an earlier definition with the same id.
+            MergeClones(target.AttributeDefinitions, source.AttributeDefinitions, entry => entry.AttributeId, CloneCharacterAttribute, replaceMatchingIds);
+            MergeClones(target.TalentDefinitions, source.TalentDefinitions, entry => entry.TalentId, CloneCharacterTalent, replaceMatchingIds);
+            MergeClones(target.InjuryDefinitions, source.InjuryDefinitions, entry => entry.InjuryId, CloneCharacterInjury, replaceMatchingIds);
             if (source.EquipmentSlotIds != null)
             {
                 target.EquipmentSlotIds.AddRange(source.EquipmentSlotIds);
@@ -341,7 +372,58 @@
         }
 
         /// <summary>
-        /// Shared append helper used for every definition list. It iterates the source in order and
+        /// Adds clones of the source entries to the target. With replaceMatchingIds set, a clone
+        /// takes the position of the entry that had the same id before this call; everything else
+        /// goes to the end.
+        /// </summary>
+        private static void MergeClones<T>(
+            List<T> target,
+            List<T> source,
+            Func<T, object> idOf,
+            Func<T, T> clone,
+            bool replaceMatchingIds) where T : class
+        {
+            if (!replaceMatchingIds || target == null || source == null)
+            {
+                AddClones(target, source, clone);
+                return;
+            }
+
+            // If the target already repeats an id, only its first entry can be replaced.
+            var earlierPositions = new Dictionary<object, int>();
+            for (var i = 0; i < target.Count; i++)
+            {
+                var id = target[i] == null ? null : idOf(target[i]);
+                if (IsUsableId(id) && !earlierPositions.ContainsKey(id))
+                {
+                    earlierPositions.Add(id, i);
+                }
+            }
+            foreach (var item in source)
+            {
+                var id = item == null ? null : idOf(item);
+                if (IsUsableId(id) && earlierPositions.TryGetValue(id, out var position))
+                {
+                    target[position] = clone(item);
+                    // An id repeated inside one source is an authoring mistake. Its second entry
+                    // is appended, so the repeat stays visible in the result.
+                    earlierPositions.Remove(id);
+                    continue;
+                }
+                target.Add(item == null ? null : clone(item));
+            }
+        }
+
+        /// <summary>
+        /// Entries with a null or empty id never match each other.
+        /// </summary>
+        private static bool IsUsableId(object id)
+        {
+            return id is string text ? text.Length > 0 : id != null;
+        }
+
+        /// <summary>
+        /// Shared append helper for lists merged without id matching. It iterates the source and
         /// adds one element per source element. A null list on either side adds nothing.
         /// </summary>
         private static void AddClones<T>(List<T> target, List<T> source, Func<T, T> clone) where T : class
